VectorRotationDBMimo4X4 estimates each transmit port's phase along several measurement paths and averages them, without ever looking at whether they agree. A disturbed rotation measurement therefore still yields an inverse matrix that looks valid. Callers should be able to give an optional limit, in degrees, on how far any path estimate may lie from the averaged phase. Beyond it, the call should fail with code 400000, naming the deviation and the ports, before any matrix is produced. With a limit given, VectorRotation.txt should also record the worst deviation. Calls without a limit must behave exactly as today.

For each port other than the reference, the code collects several estimates of the same phase in paths: detours through a third port m, plus the directly measured phase. It passes them to Utils.Avg_Cir, converts the result to radians and moves on. The redundancy is used to smooth noise, but the information it carries about measurement quality is thrown away. If one rotation was disturbed, the detours through it contradict the direct value, and nothing reacts.

Further down, the only guard before the matrix is accepted is IsComplexInvalid on the inverse, which answers "Inverse matrix error". Going by its name it probably catches non-finite results only. A channel matrix with a wrong but finite phase passes it. The caller then gets an inverse that is well formed and does not fit the real channel, which is hard to notice later.

Take an ordinary case: direct 10°, detours 14° and 6°. The mean is about 10° and the largest distance from it is about 4°. Now let one detour come out at 100° while the other two estimates stay at 10°. If Avg_Cir is the usual vector mean, which still has to be checked, the result is about 36.57°. Today that angle goes straight into h. With a limit of 20, the first case passes, while the second has a deviation of about 63.43° and is refused with code 400000 and a text giving the deviation, the UE port and the transmit port.

I measure the distance of each estimate from the averaged angle, not the gap between each detour and the direct value. The averaged angle is what ends up in the matrix, so the limit then says something about the number in use. It also handles the awkward case of estimates spread evenly around the circle, such as 0°, 120° and 240°. There the mean has no meaningful direction, yet whatever angle comes back, at least one estimate lies 120° or more away from it. The difference has to be wrapped: with a mean of 180° and an estimate of −179°, the raw difference is −359°, and Math.IEEERemainder with 360 turns it into 1°.

The limit becomes a trailing optional parameter, maxPhaseDeviationDeg, with positive infinity as its default. An existing call with the present argument list still compiles, and no finite deviation exceeds infinity, so nothing new is refused. A further out argument for the deviation would force every caller to change, and a fixed built-in limit would begin rejecting measurements that are accepted today. The right threshold depends on the setup, so it belongs to the caller.

The check waits until all ports have been processed, so the message names the worst place and not merely the first one over the limit. It sits before Utils.Inverse, so a refused measurement produces no matrix and writes no file. The ports in the message count from 1. A deviation that is NaN never compares as larger, so it does not trigger the new message; such input continues to the inverse and its existing check, as it does now.

Someone picking a limit needs to know what good measurements look like, so a successful run with a limit also notes the worst deviation and its ports in VectorRotation.txt. That goes on a line of its own after the existing summary line, and only when a limit was passed. Anything that reads the file today probably depends on its current shape, so without a limit its content stays the same. The comment describing the file layout has to mention the extra line.

Tests should pin down four things. Consistent rotations with a limit succeed and write the extra line. The same input without a limit gives the same outputs and no such line. One contradictory pair fails with code 400000 under a tight limit but is still accepted without one. Estimates on both sides of 180° must count as close together, since a mistake in the wrapping would refuse perfectly good measurements.

@@ -101,8 +101,13 @@
         /// <param name="outRe">逆矩阵实部</param>
         /// <param name="outIm">逆矩阵虚部</param>
         /// <param name="bal">预计各流接收功率的最大差 (dB)</param>
+        /// <param name="maxPhaseDeviationDeg">
+        /// 各路径测得的相位偏离其圆周平均的上限 (度); 超过时返回错误, 不求逆矩阵.
+        /// 给出上限时最大偏差另写入 VectorRotation.txt 的末行; 默认不限制
+        /// </param>
         public static ReturnInfo VectorRotationDBMimo4X4(double[][,] mYv, double[,] x_EV, int nMIMOX4_Y, double[,] re, double[,] im, string outDir,
-            out double iso, out double bp, out double[,] outRe, out double[,] outIm, out double bal)
+            out double iso, out double bp, out double[,] outRe, out double[,] outIm, out double bal,
+            double maxPhaseDeviationDeg = double.PositiveInfinity)
         {
             iso = bp = bal = double.NaN;
             outRe = outIm = null;
@@ -132,6 +137,10 @@
                 // The reference port's column keeps phase 0; every other column gets its phase
                 // relative to it.
                 var h = new Complex[4, 4];
+                // Largest distance (degrees) of a single path estimate from the averaged phase, and
+                // the UE and transmit port (from 1) where it occurs.
+                double worstDeviation = 0;
+                int worstUe = 0, worstTx = 0;
                 for (int ue = 0; ue < 4; ue++)
                 {
                     for (int tx = 0; tx < 4; tx++)
@@ -147,13 +156,29 @@
                             var paths = Enumerable.Range(0, 4).Where(m => m != refPort && m != t)
                                 .Select(m => Utils.RadianToDegree(phase[Tuple.Create(t, m)][u] + phase[Tuple.Create(m, refPort)][u]))
                                 .Concat(new[] { Utils.RadianToDegree(phase[Tuple.Create(t, refPort)][u]) }).ToArray();
-                            angle = Utils.DegreeToRadian(Utils.Avg_Cir(paths));
+                            double mean = Utils.Avg_Cir(paths);
+                            angle = Utils.DegreeToRadian(mean);
+                            // The remainder wraps the difference into ±180°, so −179° is 1° away
+                            // from 180°.
+                            double deviation = paths.Max(p => Math.Abs(Math.IEEERemainder(p - mean, 360)));
+                            if (deviation > worstDeviation)
+                            {
+                                worstDeviation = deviation;
+                                worstUe = ue + 1;
+                                worstTx = tx + 1;
+                            }
                         }
                         // The magnitude comes from the reported complex response, while its phase
                         // is replaced by the rotation-derived angle.
                         h[ue, tx] = Complex.FromPolarCoordinates(new Complex(re[ue, tx], im[ue, tx]).Magnitude, angle);
                     }
                 }
+
+                // Paths that contradict each other mean a disturbed rotation measurement; the
+                // default limit is infinite and never rejects.
+                if (worstDeviation > maxPhaseDeviationDeg)
+                    return new ReturnInfo(false, 400000,
+                        $"Phase deviation {worstDeviation:F2} deg at UE port {worstUe}, Tx port {worstTx}");
 
                 Complex[,] inverse = Utils.Inverse(h);
                 if (Utils.IsComplexInvalid(inverse))
@@ -199,11 +224,15 @@
                 bal = Utils.RealToLog(diag.Max()) - Utils.RealToLog(diag.Min());
 
                 Directory.CreateDirectory(outDir);
-                // Four tab-separated rows of (real, imaginary) pairs followed by a summary line;
+                var summary = new List<string> { $"order {nMIMOX4_Y} isolation {iso:F2} power {bp:F2} balance {bal:F2}" };
+                if (!double.IsPositiveInfinity(maxPhaseDeviationDeg))
+                    summary.Add($"phase deviation {worstDeviation:F2} ue {worstUe} port {worstTx}");
+                // Four tab-separated rows of (real, imaginary) pairs followed by a summary line
+                // and, only when a phase limit was given, a line with the worst phase deviation;
                 // an existing file is overwritten.
                 File.WriteAllLines(Path.Combine(outDir, "VectorRotation.txt"), Enumerable.Range(0, 4)
                     .Select(i => string.Join("\t", Enumerable.Range(0, 4).Select(j => $"({inverse[i, j].Real:F4},{inverse[i, j].Imaginary:F4})")))
-                    .Concat(new[] { $"order {nMIMOX4_Y} isolation {iso:F2} power {bp:F2} balance {bal:F2}" }));
+                    .Concat(summary));
                 return new ReturnInfo();
             }
             catch (Exception e)
